The three CalculateCoordinates overloads return wrong positions on some great-circle paths. Crossing the 180° meridian westward gives a longitude below -180. Going over a pole, or far enough that longitude changes by more than 90°, gives a point on the wrong side of the Earth. Traffic placement and flight-plan points depend on these results.

All three overloads should return the true destination on such paths, with longitude always between -180 and 180, and should agree with each other for equal inputs. Their signatures must stay as they are, and other moves must give today's positions, apart from floating-point rounding.

The three CalculateCoordinates overloads carry the same projection three times, with small differences in variable names only. Each turns the distance into an angle using the nautical-mile radius, gets the latitude from an Asin, and gets the longitude by adding a second Asin to the start longitude. The result is then shifted by π, reduced modulo 2π, and shifted back. Two separate things are wrong with the longitude, and every copy has both.

The first is the wrap. The comment beside it only claims to handle an eastward crossing of 180°, and that is accurate. In C# the remainder keeps the sign of the dividend, so once the shifted sum is negative the modulo leaves it negative and the shift back moves it further out. Nothing afterwards pulls it into range.

Take a start at latitude 0, longitude -179, heading 270, distance 120 nm. The angle is 120 / 3440, about 1.9987°. The sum is -180.9987, adding 180 gives -0.9987, the modulo changes nothing, and subtracting 180 returns -180.9987. The same point on the globe is 179.0013, and that is what a caller should get. The mirror-image move eastward from 179 already comes out as -179.0013, so the behaviour today depends on the direction of travel.

The second problem is the Asin itself. It can only return values between -90° and 90°, so any move that changes longitude by more than that is folded back. The sine of the longitude change does not say which half of the circle the point lies in, and the present lines never look at the cosine that would settle it.

This shows near a pole even on short moves. From latitude 89, longitude 0, heading 0, for 120 nm, the latitude comes out as about 89.0013, which is right, because the path has gone over the top and down the other side. The longitude term is Asin(0), so the longitude stays 0. The returned point is therefore roughly 0.08 nm from the start instead of 120 nm away. It also shows on long moves at any latitude: 6000 nm due east from latitude 0, longitude 0 is an angle of about 99.9345°, but the Asin folds it to 80.0655.

That second case matters because of how the overloads are used. The flight planner projects backwards from an arrival airport by the distance still to go, which on a long flight is probably well past a quarter of the globe in some cases. The traffic board projects from an aircraft's vector or from a latitude and longitude to place other traffic, where the wrap is the more likely trouble. A longitude below -180 probably ends up in whatever positions the aircraft, and I would rather not depend on the receiver tolerating it.

I could add a correction for each symptom: one more turn when the remainder is negative, and a quadrant check around the Asin. But the quadrant check needs the cosine of the longitude change anyway, and once I have that, Atan2 is the direct tool. So I compute the destination as a vector from the centre of the Earth, with x towards the equator at the start longitude, y to the east of it and z to the north pole. Longitude change is Atan2(y, x), and latitude is Atan2(z, Sqrt(x * x + y * y)). The z component is exactly the expression that goes into the latitude Asin today, and y is the numerator of the longitude quotient, so this is the same sphere and the same geometry with the missing component supplied.

For the polar example, y is 0 and x is the cosine of about 90.9987°, which is negative, so the longitude change is 180° and the result, after wrapping, is -180 at latitude 89.0013. For the long eastward example, x is negative and y positive, and Atan2 gives 99.9345. For the westward example it gives -1.9987, and the wrap then turns -180.9987 into 179.0013.

The existing test for Math.Cos(lat) == 0.0 can go with the division it protects. It is a weak guard in any case: the cosine of the double nearest to π/2 is about 6.1E-17, not zero, so landing on a pole does not trip it. Then a tiny numerator is divided by a tiny denominator, and a quotient above 1 would make Asin return NaN. Atan2 has no such limit on its arguments. On a pole the longitude it returns is arbitrary but finite, and since longitude has no meaning there, I accept that and say so in a comment.

I want the maths in one place, since having three copies means each fix has to be made three times. The overload taking plain latitude, longitude, heading and distance already accepts everything the other two have, so those can simply call it. The ushort heading and the fields of the start coordinates are already multiplied by a double today, so they convert to double parameters without a cast. That avoids inventing a second name for the same operation. The ref parameters stay as they are, because a caller such as the traffic board passes its vector by ref, and neither version writes to it.

The wrap goes into a small private helper working in radians. I keep the shift, modulo and shift back, and add a full turn only when the remainder is negative. For every sum at or above -180° this is the same arithmetic as now, including the detail that exactly 180 comes back as -180. I leave that alone, because both name the same meridian and changing the sign would be a visible difference with no benefit.

Moves that are already right should not shift in any way that matters. Where the longitude change is within 90° either way, the Asin and Atan2 forms are mathematically equal, so differences are limited to rounding in the last digits. They are not guaranteed bit for bit, so anything comparing results should use a tolerance. A distance of 0 gives y equal to 0 and x equal to the cosine of the start latitude, so the position comes back unchanged. The remark that the distance must be positive remains on the signatures, and I add no check for it.

The comments need care too. The block at the top of the class file gives a bearing formula only, so I add the destination formulas there, since the vector form is less familiar than the Asin one and a reader will want to check it. The remark calling the third overload a duplicate becomes false once it holds the only implementation, so it has to be reworded. The first overload's summary should state the longitude range, because callers can now rely on it.

Tests should pin the three examples above with a tolerance of around 0.0001°, plus the eastward crossing from 179 so that the working direction stays working. A case with the same inputs through all three overloads should expect equal results. I would also check that a projection ending on or beside a pole returns finite numbers, and that a short ordinary move, say 60 nm due north from latitude 10, still adds about 0.9993° of latitude and leaves longitude where it was. For destinations away from the poles, comparing longitudes directly is fine as long as the test allows for -180 and 180 being the same meridian.

@@ -20,6 +20,16 @@
 		var x = Math.cos(lat1)*Math.sin(lat2) -
 		        Math.sin(lat1)*Math.cos(lat2)*Math.cos(dLon);
 		var brng = Math.atan2(y, x).toDeg();
+
+		The end point, when the start point, initial bearing and angular distance d are known
+		instead (used by CalculateCoordinates). The end point is taken as a vector from the centre
+		of the Earth, with x towards the equator at the start longitude, y to the east of that and
+		z towards the north pole:
+		x = cos(lat1)*cos(d) - sin(lat1)*sin(d)*cos(brng)
+		y = sin(d)*sin(brng)
+		z = sin(lat1)*cos(d) + cos(lat1)*sin(d)*cos(brng)
+		lat2 = atan2(z, sqrt(x*x + y*y))
+		lon2 = lon1 + atan2(y, x)
 	*/
 
 	public sealed class Coordinates
@@ -113,40 +123,13 @@
 
 		/// <summary>
 		/// Calculates the position reached by travelling the given distance (nautical miles)
-		/// from the start position along its heading.
+		/// from the start position along its heading. The path is a great circle, and may cross the
+		/// 180° meridian in either direction or pass over a pole. The returned longitude is always
+		/// between -180 and 180.
 		/// </summary>
 		public static Aircraft.WORLD_COORDINATES CalculateCoordinates(ref Aircraft.WORLD_COORDINATES_HEADING startCoordinates, float distance)  // but, must be positive!
 		{
-			Aircraft.WORLD_COORDINATES newPosition = new Aircraft.WORLD_COORDINATES();
-
-			// Angular distance in radians, e.g. 60 nm / 3440 ≈ 0.01744 rad, about 1°.
-			double distanceAngle = distance / EARTH_RADIUS_NAUTICAL_MILES;
-
-			double heading       = startCoordinates.heading   * DEGREES_TO_RADIANS_FACTOR;
-			double startLat      = startCoordinates.latitude  * DEGREES_TO_RADIANS_FACTOR;
-			double startLong     = startCoordinates.longitude * DEGREES_TO_RADIANS_FACTOR;
-
-			double lat = Math.Asin(Math.Sin(startLat) * Math.Cos(distanceAngle) + 
-				                   Math.Cos(startLat) * Math.Sin(distanceAngle) * Math.Cos(heading));
-			double lng;
-
-			// A zero cosine puts the destination on a pole, where longitude has no meaning. The
-			// start longitude is kept there to avoid dividing by zero.
-			if (Math.Cos(lat) == 0.0)
-			{
-				lng = startLong;
-			}
-			else
-			{
-				// Shifting by π before the modulo and back after wraps an eastward crossing of
-				// 180°, e.g. start 179° plus 2° → 181 + 180 = 361, 361 % 360 = 1, 1 - 180 = -179°.
-				lng = ((startLong + Math.Asin((Math.Sin(heading) * Math.Sin(distanceAngle) / Math.Cos(lat))) + Math.PI) % (2.0 * Math.PI)) - Math.PI;
-			}
-
-			newPosition.latitude  = lat / DEGREES_TO_RADIANS_FACTOR;
-			newPosition.longitude = lng / DEGREES_TO_RADIANS_FACTOR;
-
-			return newPosition;
+			return CalculateCoordinates(startCoordinates.latitude, startCoordinates.longitude, startCoordinates.heading, distance);
 		}
 
 		/// <summary>
@@ -154,34 +137,14 @@
 		/// </summary>
 		public static Aircraft.WORLD_COORDINATES CalculateCoordinates(ref Aircraft.WORLD_COORDINATES startCoordinates, ushort heading, float distance)  // but, must be positive!
 		{
-			Aircraft.WORLD_COORDINATES newPosition = new Aircraft.WORLD_COORDINATES();
-
-			double distanceAngle = distance / EARTH_RADIUS_NAUTICAL_MILES;
-
-			double lheading      = heading                  * DEGREES_TO_RADIANS_FACTOR;
-			double startLat      = startCoordinates.latitude* DEGREES_TO_RADIANS_FACTOR;
-			double startLong     = startCoordinates.longitude* DEGREES_TO_RADIANS_FACTOR;
-
-			double lat = Math.Asin(Math.Sin(startLat) * Math.Cos(distanceAngle) + 
-								   Math.Cos(startLat) * Math.Sin(distanceAngle) * Math.Cos(lheading));
-			double lng;
-
-			if (Math.Cos(lat) == 0.0)
-			{
-				lng = startLong;
-			}
-			else
-			{
-				lng = ((startLong + Math.Asin((Math.Sin(lheading) * Math.Sin(distanceAngle) / Math.Cos(lat))) + Math.PI) % (2.0 * Math.PI)) - Math.PI;
-			}
-
-			newPosition.latitude = lat / DEGREES_TO_RADIANS_FACTOR;
-			newPosition.longitude = lng / DEGREES_TO_RADIANS_FACTOR;
-
-			return newPosition;
-		}
-
-		// A duplicate function that can be called when the start position has no heading (e.g. from a landing aircraft, using runways-ILS records).
+			return CalculateCoordinates(startCoordinates.latitude, startCoordinates.longitude, heading, distance);
+		}
+
+		/// <summary>
+		/// Does the projection for all the overloads. Can be called directly when the start position
+		/// has no heading (e.g. from a landing aircraft, using runways-ILS records). Angles are in
+		/// degrees and the distance is in nautical miles.
+		/// </summary>
 		public static Aircraft.WORLD_COORDINATES CalculateCoordinates(double latitude, double longitude, double heading, float distance)  // but, must be positive!
 		{
 			Aircraft.WORLD_COORDINATES newPosition = new Aircraft.WORLD_COORDINATES();
@@ -193,23 +156,47 @@
 			double lat1Radians = latitude * DEGREES_TO_RADIANS_FACTOR;
 			double lng1Radians = longitude * DEGREES_TO_RADIANS_FACTOR;
 
-			double lat2Radians = Math.Asin(Math.Sin(lat1Radians ) * Math.Cos(distanceAngle) +
-										   Math.Cos(lat1Radians ) * Math.Sin(distanceAngle) * Math.Cos(lheading));
-			double lng2Radians;
-
-			if (Math.Cos(lat2Radians) == 0.0)
-			{
-				lng2Radians = lng1Radians;
-			}
-			else
-			{
-				lng2Radians = ((lng1Radians + Math.Asin((Math.Sin(lheading) * Math.Sin(distanceAngle) / Math.Cos(lat2Radians))) + Math.PI) % (2.0 * Math.PI)) - Math.PI;
-			}
+			double sinLat1     = Math.Sin(lat1Radians);
+			double cosLat1     = Math.Cos(lat1Radians);
+			double sinDistance = Math.Sin(distanceAngle);
+			double cosDistance = Math.Cos(distanceAngle);
+			double sinHeading  = Math.Sin(lheading);
+			double cosHeading  = Math.Cos(lheading);
+
+			// The destination as a vector from the centre of the Earth (see the top of this file).
+			double x = cosLat1 * cosDistance - sinLat1 * sinDistance * cosHeading;
+			double y = sinDistance * sinHeading;
+			double z = sinLat1 * cosDistance + cosLat1 * sinDistance * cosHeading;
+
+			// Atan2 covers the full circle, so longitude changes of more than 90° come out right,
+			// e.g. 89° north, heading 0, 120 nm ends on the opposite meridian. On a pole x and y are
+			// both about zero; the longitude is then arbitrary, but still a valid number.
+			double lat2Radians = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+			double lng2Radians = WrapLongitude(lng1Radians + Math.Atan2(y, x));
 
 			newPosition.latitude  = lat2Radians / DEGREES_TO_RADIANS_FACTOR;
 			newPosition.longitude = lng2Radians / DEGREES_TO_RADIANS_FACTOR;
 
 			return newPosition;
+		}
+
+		/// <summary>
+		/// Brings a longitude in radians into the range -π to π, whichever way the 180° meridian
+		/// was crossed. E.g., in degrees, 181 → -179 and -181 → 179.
+		/// </summary>
+		private static double WrapLongitude(double longitude)
+		{
+			// Eastward: 181 + 180 = 361, 361 % 360 = 1, 1 - 180 = -179°.
+			double wrapped = (longitude + Math.PI) % (2.0 * Math.PI);
+
+			// Westward the remainder stays negative and needs one more turn:
+			// -181 + 180 = -1, -1 + 360 = 359, 359 - 180 = 179°.
+			if (wrapped < 0.0)
+			{
+				wrapped += 2.0 * Math.PI;
+			}
+
+			return wrapped - Math.PI;
 		}
 
 		/// <summary>
